The calibration progress dialog can report an outcome that contradicts what the calibration did. If calibration finishes while the "Stop calibration?" question is open, answering Stop turns the finished result into Cancel. When the five-minute limit passes, "Calibration Failed!" is shown while the calibration keeps running and can still complete behind the message. The limit can also open that message on top of the stop question. The first outcome reached should be the one the dialog returns, a timed-out calibration should be stopped before failure is announced, and the limit should wait while the question is open.

The dialog learns how a calibration ends from three directions: messages from the worker thread, its own timer, and the user pressing the cancel button. Each of them writes `DialogResult` directly, and the last writer wins. The only protection today is in the TERMINATE branch, which refuses to put OK over an existing Cancel. Nothing protects OK from a later Cancel, and that is where a good result gets lost.

The clearest case is the stop question. `OnClickCancel` opens a confirmation box and only afterwards looks at the answer. While that box is open the dialog still receives messages, because the box presumably runs its own modal loop on the same thread. If END and then TERMINATE arrive in that time, progress goes to 100 and `DialogResult` becomes OK. The user then answers Stop, and the method sets `DialogResult` to Cancel without checking whether anything happened in the meantime.

With concrete values: the user presses cancel at 100 seconds, END with the done code arrives at 105, TERMINATE right after it, and the user answers Stop at 110. Under the present lines the dialog has OK at 105 and Cancel at 110, so the caller is told that a completed calibration was stopped. With the new lines END fixes the outcome as OK, and after the box returns the method sees that and returns OK, whichever button was pressed.

The time limit has the opposite weakness. When more than five minutes have passed, the tick stops the timer and shows "Calibration Failed!", but it does not abort the calibration before showing it. That only happens when `OnClosing` runs, after the user dismisses the box. Until then the worker is free to finish, organize its files and post success, while the user is looking at a failure message.

Take a calibration that reaches 301 seconds and succeeds at 310 while the box is still open. Today END lifts progress to 100 and TERMINATE sets OK, then dismissing the box sets Cancel, and the tick falls through to the progress line and puts 99 back. With the new lines the outcome is fixed as Cancel first, the calibration thread is aborted, and only then does the message appear. A late END neither moves progress nor alters the result, and the tick returns after closing.

The limit and the question also collide. The timer keeps ticking while the question is open, so a tick past five minutes opens the failure box on top of it and then closes the dialog while the question is still waiting. I let the limit wait until the question is answered. If the user chooses to go on, the next tick applies it. The cost is that an unanswered question postpones the limit, but the calibration can still finish normally during that time, and its result is then kept.

The remedy is one place that decides: `settleOutcome` records the first outcome in `m_resOutcome`, stops the timer and returns true, and every later call returns false. END settles OK, ABORT and the time limit settle Cancel, and so does a confirmed stop. The alternative the code suggests is to add another `DialogResult` comparison to each branch, as TERMINATE does now. That does not work well, because between END and TERMINATE the outcome is already known while `DialogResult` is still unset, so `DialogResult` alone cannot tell "running" from "finished but not yet closed".

I keep setting `DialogResult` where it is set today. END still does not close the dialog by itself; it settles the outcome and TERMINATE applies it. TERMINATE without any earlier outcome still gives OK, and a Cancel already standing in `DialogResult` at that point is still respected. ABORT followed by TERMINATE still gives Cancel.

Closing needs the same care. `OnClosing` turns a missing result into Cancel, so a close that slips in between END and TERMINATE would lose a finished calibration. It now applies the settled outcome when there is one and falls back to Cancel only when nothing is settled and no result is set. The null-conditional on the timer stays, and `settleOutcome` uses it too.

The sending side has a matching flaw. `run` posts its outcome and TERMINATE, then calls `abortThreadCali` inside the same try. If that call raises on the worker thread, which is probable if it uses `Thread.Abort`, though I still have to check how it is implemented, the catch block posts ABORT and a second TERMINATE after a success. When the stop question is holding the dialog open, that ABORT would overwrite OK with Cancel today.

The dialog would now ignore that late ABORT, but the thread should not contradict itself either. Two local flags record whether the outcome and TERMINATE have gone out, and the catch block sends only what is missing. I set each flag after its send, not before, so a send that throws is tried again instead of being lost. A duplicate in that narrow gap is harmless because the dialog keeps the first outcome. The log line and the final abort call in the catch block stay as they are.

Order matters in the stop path. I settle Cancel before calling `abortThread` and `abortThreadCali`, so that any message the dying thread still posts finds the outcome fixed. The flag that marks the question as open is cleared in a finally block, so an exception from the box cannot leave the time limit disabled for good. `init` resets the outcome before the timer and the thread start, so a dialog initialised a second time does not inherit an old one.

For callers nothing changes in shape: the capture pages create a `DlgCalibration` and call `init` as before. What they can notice is that OK now survives a stop answered too late, and that the calibration is already being stopped when the failure message appears. An abort may not take effect instantly if the worker is inside a native call, so its side effects might still complete; what is guaranteed is that the dialog's answer does not flip.

Tests should pin the sequences, not the timing. END, TERMINATE, then ABORT must leave OK; ABORT then TERMINATE must leave Cancel; TERMINATE alone must still give OK. END followed directly by a close should report OK, and a close with no message at all should report Cancel. For the limit, a start time more than five minutes back followed by a tick should leave Cancel even if END and TERMINATE arrive while the failure box is open, with progress not jumping to 100. The worker deserves a check that a failure after TERMINATE posts no further outcome.

@@ -4,8 +4,9 @@
  * forward and exits if more than one copy is running; otherwise it shows the main form modally.
  * DlgCalibration starts CaliThread through the shared Program.m_ctrl and reads the user-defined
  * window messages the thread posts back. The thread posts END or ABORT first, then TERMINATE, and
- * the dialog turns these into its DialogResult. PreviewCallback queues DeckLink frames for a
- * renderer, and RoundPictureBox tracks a hover state for repainting.
+ * the dialog turns these into its DialogResult; the first outcome it learns of, be it a message,
+ * the time limit or the user's stop, is the one it keeps. PreviewCallback queues DeckLink frames
+ * for a renderer, and RoundPictureBox tracks a hover state for repainting.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,21 @@
         private System.Windows.Forms.Timer m_tmProcTm;
 
         /// <summary>
+        /// Outcome of the calibration: None while it is running, then OK or Cancel. It is written
+        /// only by settleOutcome and can be known before DialogResult is set.
+        /// </summary>
+        private DialogResult m_resOutcome = DialogResult.None;
+        // true while the "Stop calibration?" question is open
+        private bool m_bAskingStop = false;
+
+        /// <summary>
         /// The timer is started and the start time recorded before the thread starts. The thread
         /// receives this dialog's handle, so its messages arrive in DefWndProc below.
         /// </summary>
         public override void init()
         {
             base.init();
+            m_resOutcome = DialogResult.None;
             m_tmProcTm = new System.Windows.Forms.Timer();
             m_tmProcTm.Interval = 100;
             m_tmProcTm.Tick += M_tmProcTm_Tick;
@@ -151,19 +161,40 @@
         }
 
         /// <summary>
+        /// Fixes the outcome of the calibration and stops the timer. Only the first call has an
+        /// effect and returns true; any later outcome returns false and changes nothing.
+        /// </summary>
+        private bool settleOutcome(DialogResult result)
+        {
+            if (m_resOutcome != DialogResult.None)
+                return false;
+
+            m_resOutcome = result;
+            this.m_tmProcTm?.Stop();
+            return true;
+        }
+
+        /// <summary>
         /// Runs every 100 ms. The branches are tested from the longest elapsed time down, so only
-        /// one runs per tick. After 5 minutes the calibration is reported as failed and the dialog
-        /// closes with Cancel. The 2 s, 4 s and 30 s stages all set the same longer wait text.
+        /// one runs per tick. After 5 minutes the calibration is stopped and reported as failed,
+        /// and the dialog closes with Cancel; while the stop question is open this waits for the
+        /// answer. The 2 s, 4 s and 30 s stages all set the same longer wait text.
         /// </summary>
         private void M_tmProcTm_Tick(object sender, EventArgs e)
         {
             if ((DateTime.Now - this.m_dtUpdate).TotalMinutes > 5d)
             {
-                this.m_tmProcTm.Stop();
+                if (m_bAskingStop || !settleOutcome(DialogResult.Cancel))
+                    return;
+
+                // The thread is stopped before the message is shown, so the calibration does not
+                // go on behind a box that already calls it failed.
+                Program.m_ctrl.abortThreadCali();
                 CustomMessageBox.ShowMessage("Calibration Failed!", MessageBoxButtons.OK, "",
                     "", "");
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+                return;
             }
             else if ((DateTime.Now - this.m_dtUpdate).TotalSeconds > 30.0)
             {
@@ -191,19 +222,42 @@
 
         /// <summary>
         /// Only an OK result from the confirmation box stops the calibration; any other result
-        /// leaves it running. Stopping aborts the dialog's thread, sets Cancel and stops the timer
-        /// so progress freezes, then aborts the calibration thread held by m_ctrl.
+        /// leaves it running. Stopping settles Cancel, which stops the timer so progress freezes,
+        /// then aborts the dialog's thread and the calibration thread held by m_ctrl. If the
+        /// calibration ended before the answer, the answer is ignored and its outcome is kept.
         /// </summary>
         public override void OnClickCancel(object sender, EventArgs e)
         {
+            if (m_resOutcome != DialogResult.None)
+            {
+                this.DialogResult = m_resOutcome;
+                return;
+            }
+
             string title = "Stop calibration?";
             string msg = "If you stop the calibration process now, you'll have to start over from the beginning. Stop now?";
-            DialogResult result = CustomMessageBox.ShowMessage( msg, MessageBoxButtons.OKCancel, title, "Cancel", "Stop");
+            DialogResult result;
+            m_bAskingStop = true;
+            try
+            {
+                result = CustomMessageBox.ShowMessage( msg, MessageBoxButtons.OKCancel, title, "Cancel", "Stop");
+            }
+            finally
+            {
+                m_bAskingStop = false;
+            }
+
+            // The thread's messages are still handled while the box is open.
+            if (m_resOutcome != DialogResult.None)
+            {
+                this.DialogResult = m_resOutcome;
+                return;
+            }
             if (result != DialogResult.OK) return;
 
+            settleOutcome(DialogResult.Cancel);
             abortThread();
             this.DialogResult = DialogResult.Cancel;
-            this.m_tmProcTm.Stop();
             Program.m_ctrl.abortThreadCali();
         }
 
@@ -223,17 +277,18 @@
                 }
                 else if (wParam == (int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_TERMINATE)
                 {
-                    // The terminate message sets OK unless an abort message has already set
-                    // Cancel; it always arrives last.
-                    if (this.DialogResult != DialogResult.Cancel)
-                        this.DialogResult = DialogResult.OK;
+                    // The terminate message applies the settled outcome. Without one it means OK,
+                    // unless Cancel is already set; it always arrives last.
+                    settleOutcome(this.DialogResult == DialogResult.Cancel ? DialogResult.Cancel : DialogResult.OK);
+                    this.DialogResult = m_resOutcome;
                 }
                 else if (wParam == (int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_END)
                 {
-                    // END stops the timer so progress stops climbing. Only the done code lifts
-                    // progress to 100; a failed calibration arrives as ABORT instead.
-                    this.m_tmProcTm.Stop();
-                    if (lParam == (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE)
+                    // END settles OK, which stops the timer so progress stops climbing. Only the
+                    // done code lifts progress to 100; a failed calibration arrives as ABORT
+                    // instead. An END after a timeout or a stop changes nothing.
+                    if (settleOutcome(DialogResult.OK)
+                        && lParam == (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE)
                     {
                         this.m_prog.m_nProg = 100;
                         this.m_prog.Invalidate();
@@ -241,11 +296,11 @@
                 }
                 else if (wParam == (int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_ABORT)
                 {
-                    // ABORT stops the timer, aborts the calibration thread and sets Cancel, which
-                    // the later TERMINATE message leaves unchanged.
-                    this.m_tmProcTm.Stop();
-                    Program.m_ctrl.abortThreadCali();
-                    this.DialogResult = DialogResult.Cancel;
+                    // ABORT settles Cancel and aborts the calibration thread; the later TERMINATE
+                    // message leaves that unchanged. An ABORT after END does not undo the OK.
+                    if (settleOutcome(DialogResult.Cancel))
+                        Program.m_ctrl.abortThreadCali();
+                    this.DialogResult = m_resOutcome;
                 }
                 else
                 {
@@ -259,13 +314,16 @@
 
         /// <summary>
         /// This runs however the dialog closes. The null check covers a close before init created
-        /// the timer, and a dialog closed without a result is reported as Cancel.
+        /// the timer. A settled outcome is always the one reported, even if the dialog closes
+        /// before TERMINATE arrives; a dialog closed without any result is reported as Cancel.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             this.m_tmProcTm?.Stop();
             Program.m_ctrl.abortThreadCali();
-            if (this.DialogResult == DialogResult.None)
+            if (m_resOutcome != DialogResult.None)
+                this.DialogResult = m_resOutcome;
+            else if (this.DialogResult == DialogResult.None)
                 this.DialogResult = DialogResult.Cancel;
         }
     }
@@ -279,11 +337,14 @@
 
         /// <summary>
         /// The order of messages is fixed: END or ABORT first, then TERMINATE, then the thread
-        /// aborts itself through m_ctrl. The exception path follows the same order, so the dialog's
-        /// rule that TERMINATE arrives last holds on every path.
+        /// aborts itself through m_ctrl. The exception path follows the same order and sends only
+        /// what has not been sent yet, so an exception after a reported success does not add an
+        /// ABORT, and the dialog's rule that TERMINATE arrives last holds on every path.
         /// </summary>
         public override void run()
         {
+            bool bResultSent = false;
+            bool bTerminateSent = false;
             try
             {
                 string sPoseFile = Program.m_ctrl.m_sSavePath + "//" + Program.m_ctrl.m_sPoseFileName;
@@ -310,18 +371,25 @@
                     notifyObs((int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_ABORT, (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE);
                 }
 
+                bResultSent = true;
+
                 // The done code is stored in m_dic[0] and then sent with TERMINATE.
                 m_dic[0] = (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE;
                 this.notifyObs((int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_TERMINATE, m_dic[0]);
+                bTerminateSent = true;
                 Program.m_ctrl.abortThreadCali();
             }
             catch (Exception e)
             {
                 Program.m_ctrl.FormatLine("CaliThread", e.ToString());
-                notifyObs((int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_ABORT, (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE);
-
-                m_dic[0] = (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE;
-                this.notifyObs((int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_TERMINATE, m_dic[0]);
+                if (!bResultSent)
+                    notifyObs((int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_ABORT, (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE);
+
+                if (!bTerminateSent)
+                {
+                    m_dic[0] = (int)CsMod.ConstDef.CMD_THREAD.THREAD_CALI_DONE;
+                    this.notifyObs((int)CsMod.ConstDef.MSG_THREAD.MSG_THREAD_TERMINATE, m_dic[0]);
+                }
                 Program.m_ctrl.abortThreadCali();
             }
         }
